The task counters on the level screen can read past their goal. A third box on a two-box level shows "Boxes: 3/2", and a star picked up on level 1 shows "1/0". The star and shooter labels also change spacing after the first pickup ("Stars : "). The counters should stop at the target and keep one label format from level start through every pickup.

The task text is written in two places today. SetLevelsGoal sets the three labels at Start from the stored PlayerPrefs counts, in the form "Boxes: n/t", "Stars: n/t" and "Shooters: n/t". Each CheckLevelComplete_ method raises its stored count by one and then rewrites its own label. Those handlers print the raw stored count. The count is never capped, so anything collected past the target shows as an impossible fraction. The stars and shooters handlers also print "Stars : " and "Shooters : " with an extra space, so the label visibly changes the first time one is picked up. Because a reload seeds the stored counts from StaticVariables' Remaining counters, the Start text can overshoot in the same way.

I want one routine that writes all three labels. It would show each count as Mathf.Min of the stored count and its target, always with the "Stars: " style spacing. SetLevelsGoal and the three pickup handlers would call it instead of building strings themselves. I considered capping the stored PlayerPrefs values instead, but I'm leaving them alone. The all-collected flags are computed from them with >=, and reloads probably depend on what pickup handlers record elsewhere. The comment in the boxes handler notes that the uncapped count leaves the flag true after extra pickups. So the fix is to the display only, and the flags and stored keys behave exactly as now. Rewriting all three labels on every pickup is harmless, since the other two compute the same text as before.

Some examples. On level 1 the box target is 2. A third box now reads "Boxes: 2/2" where it read "Boxes: 3/2", and AllBoxesCollected stays true as before. Level 1 has a star target of 0, so a stray star pickup used to show "Stars : 1/0" and now shows "Stars: 0/0". On level 2, reloaded with Remainingboxes at 3, the Start text changes from "Boxes: 3/2" to "Boxes: 2/2". The stars label still reads "Stars: 0/2" in both versions until a star is collected. After that it reads "Stars: 1/2" instead of "Stars : 1/2".

Edge cases: a target of 0, from level 1's stars and shooters or the default branch, always shows 0/0, which matches the flag being true from the start. Counts below the target are unaffected by the Min. The comment in CheckLevelComplete_Boxes currently promises a "3/2" display, so it has to be reworded. It should say that the stored count stays uncapped for the flag while the shown count stops at the target. The new routine needs a short comment saying the same. Mathf is already available through UnityEngine, so no new using is needed.

A test should load level 1 and call CheckLevelComplete_Boxes three times. It should check that Task_Boxes reads "Boxes: 2/2", that the stored CollectedBoxes is 3 and that AllBoxesCollected is true. It should then call CheckLevelComplete_Stars once and expect "Stars: 0/0". A second case should set IsReloaded with a Remaining count above the target and check the capped text right after Start.

@@ -467,19 +467,26 @@
         AllBoxesCollected |= PlayerPrefs.GetInt("CollectedBoxes") >= targetBox;
         AllStarsCollected |= PlayerPrefs.GetInt("CollectedRings") >= targetRing;
         AllMachinesCollected |= PlayerPrefs.GetInt("CollectedMachines") >= targetMachine;
-        Task_Boxes.text = "Boxes: " + PlayerPrefs.GetInt("CollectedBoxes") +"/"+targetBox;
-        Task_Rings.text = "Stars: " + PlayerPrefs.GetInt("CollectedRings")+"/"+targetRing;
-        Task_Machines.text = "Shooters: " + PlayerPrefs.GetInt("CollectedMachines") +"/"+targetMachine;
-
+        Update_TaskTexts();
+
+    }
+
+    void Update_TaskTexts()
+    {
+        // Shown counts stop at the target, so extra pickups read 2/2 rather than 3/2; the stored
+        // counts and the all-collected flags still use the uncapped values.
+        Task_Boxes.text = "Boxes: " + Mathf.Min(PlayerPrefs.GetInt("CollectedBoxes"), targetBox) +"/"+targetBox;
+        Task_Rings.text = "Stars: " + Mathf.Min(PlayerPrefs.GetInt("CollectedRings"), targetRing) +"/"+targetRing;
+        Task_Machines.text = "Shooters: " + Mathf.Min(PlayerPrefs.GetInt("CollectedMachines"), targetMachine) +"/"+targetMachine;
     }
 
     public void CheckLevelComplete_Boxes()
     {
-            // The stored count is not capped, so extra pickups show as 3/2 and the flag stays
-            // true; nothing here sets it back to false.
+            // The stored count is not capped, so the flag stays true after extra pickups; nothing
+            // here sets it back to false. The task text shows the count capped at the target.
             PlayerPrefs.SetInt("CollectedBoxes", PlayerPrefs.GetInt("CollectedBoxes") + 1);
 
-            Task_Boxes.text = "Boxes: " + PlayerPrefs.GetInt("CollectedBoxes")+"/"+targetBox;
+            Update_TaskTexts();
             if (PlayerPrefs.GetInt("CollectedBoxes") >= targetBox)
             {
                 AllBoxesCollected = true;
@@ -495,7 +502,7 @@
         PlayerPrefs.SetInt("CollectedRings", PlayerPrefs.GetInt("CollectedRings") + 1);
 
         
-        Task_Rings.text = "Stars : " + PlayerPrefs.GetInt("CollectedRings")+"/"+targetRing;
+        Update_TaskTexts();
         if (PlayerPrefs.GetInt("CollectedRings") >= targetRing)
         {
 			Debug.Log("LvlComp from Stars");
@@ -513,7 +520,7 @@
 
         // Same pattern for shooters, feeding AllMachinesCollected.
         PlayerPrefs.SetInt("CollectedMachines", PlayerPrefs.GetInt("CollectedMachines") + 1);
-        Task_Machines.text = "Shooters : " + PlayerPrefs.GetInt("CollectedMachines")+"/"+targetMachine;
+        Update_TaskTexts();
         if (PlayerPrefs.GetInt("CollectedMachines") >= targetMachine)
         {
             Debug.Log("LvlComp from Shooters");
